The round-trip time the TCP pinger reports always includes resolving the host name, because the connect call is handed the name and does the lookup itself. For targets given by name, a slow or uncached resolver inflates the number, so it no longer reflects how fast the service answers a handshake. It would also be useful to tell a lookup that ran out the timeout apart from a connect that did. I want an opt-in way to build the pinger so that the lookup is done first, under the same timeout, and only the handshake is timed. Existing construction must behave exactly as today.

Today ExecuteAsync starts a Stopwatch, calls client.ConnectAsync(host, port) and races that task against Task.Delay(timeoutMs, ct). The comment above the stopwatch says so openly: the watch is started before ConnectAsync is called with a host name, so the measured time includes resolving that name as well as the handshake. On success the pinger returns PingResult.Ok with sw.ElapsedMilliseconds, so the rtt always mixes two costs: DNS and TCP. For a monitoring tool that is a real gap. A target whose resolver is slow looks like a slow service, and nothing in the result says which part was slow.

The timeout path has the same blind spot. If the lookup alone outlasts the budget, the race is lost and the branch writes the usual trace with phase=end and result=timeout, which is identical to a handshake that never completed. Both end as PingResult.Fail(targetId, "Timeout", "tcp").

I want this as an option chosen when the pinger is built, not a new default. The factory builds its instance with new TcpPinger(logger), and the tests do the same. Any change to what that constructor produces would change every TCP rtt the program reports, so the one-argument constructor has to keep today's behaviour exactly. I keep it and chain it to a new two-argument constructor, TcpPinger(ILogger logger, bool excludeResolveTime), passing false. The flag lands in a readonly field. The instance stays safe for concurrent probes, because the flag never changes after construction. The file header claims no state is kept apart from the logger, so that sentence has to mention the flag too.

I could have added an optional parameter to the existing constructor instead, but the file has no optional parameters anywhere. An explicit overload that forwards to the full constructor keeps the null check in one place. I also considered keeping ConnectAsync(host, port) and only timing the lookup separately for a log field. That would leave the rtt unchanged, and the rtt is the point. The split has to be real: resolve with Dns.GetHostAddressesAsync, then connect to the resulting addresses with TcpClient.ConnectAsync(IPAddress[], int). That overload tries the addresses it is given in turn, so a host with several records still gets more than one attempt. Both calls need System.Net, so that using goes in next to System.Net.Sockets.

The lookup needs its own race against the same deadline, otherwise a hung resolver would hang the probe. With the flag set, I race resolveTask against Task.Delay(timeoutMs, ct). If the delay wins, the logic mirrors the existing timeout branch: ObserveFault on the abandoned resolve task so a late fault is not left unobserved, then ct.ThrowIfCancellationRequested so caller cancellation still comes out as OperationCanceledException, then a timeout trace and PingResult.Fail with "Timeout". To make the two kinds of timeout distinguishable in traces, the resolve timeout adds a stage=resolve field.

I don't want to copy the five-field trace dictionary a second time, so I pull it into a small private TraceTimeout helper that takes an optional stage. The existing connect timeout calls it with null, which produces the same dictionary as today: target_id, host, port, phase, result, in that order, with no stage. Its trace output does not change.

The budget is shared, not doubled. After a successful lookup, the connect gets what is left: timeoutMs minus the elapsed milliseconds, floored at 1 ms so Task.Delay still gets a sensible positive value when the lookup used nearly everything. Then sw.Restart() runs just before ConnectAsync, so the later sw.Stop() and ElapsedMilliseconds cover only the handshake. I only compute the remainder when timeoutMs is positive. A zero or negative value, including -1, which Task.Delay treats as infinite, passes through unchanged as it does on the default path. Flooring those at 1 ms would quietly change their meaning.

The flagged path has to map failures onto the same four kinds. If GetHostAddressesAsync throws a SocketException such as HostNotFound, it reaches the existing catch (SocketException) and ClassifySocketException, which yields DnsFailure and the ping.dns.failure WARN, the same as when ConnectAsync fails that lookup internally. A lookup that succeeds but returns an empty array would otherwise reach ConnectAsync with nothing to try. I treat it as SocketError.NoData and return ClassifySocketException with a SocketException built from that code, so it becomes DnsFailure with the usual WARN. Argument errors from the lookup fall into the generic catch and become ConnectFailure, as they would from the connect call. All of this stays inside the try, so the finally still closes the client on every path, including the early returns.

Cancellation during the lookup works like cancellation during the connect. The delay is created with ct, so a cancel completes it as cancelled and WhenAny returns it. The branch observes the resolve task and then throws OperationCanceledException, which the existing catch rethrows.

Here is one example. Take a target with TimeoutMs 500, a host name that takes 120 ms to resolve and a 30 ms handshake. Today, and with the flag off after the change, the result is Ok with an rtt of roughly 150. With the flag on, the lookup finishes at about 120 ms, the connect is raced against about 380 ms, the watch restarts, and the result is Ok with an rtt of roughly 30.

Here is a second. Take the same target with a lookup that needs 600 ms. Today the race is lost at 500 ms and the result is Timeout, with a trace that has no stage. With the flag on, the resolve race is lost at 500 ms, the result is still Fail with "Timeout", and the trace carries stage=resolve. A handshake that stalls after a fast lookup still gives the plain trace with no stage field.

Several comments become false or incomplete and need mending. The stopwatch comment must say the lookup is excluded when the flag is set. The class summary's second and third points must describe the flagged path and the shared budget. The header sentence about racing the connect against a timer needs the resolve step. The ClassifySocketException comment contrasting a silent OS timeout with the race timeout's trace line stays true, because both race timeouts still write a trace.

Tests should pin down four things. The one-argument constructor still produces a working pinger, and the existing factory type assertion still holds. A flagged probe against an unresolvable name returns DnsFailure, and one against a closed local port by IP literal still returns ConnectionRefused. A flagged probe against a listening loopback port returns Ok with tcp as the protocol. With a capturing logger, the connect timeout trace has no stage field, so existing log consumers see the same fields.

@@ -1,14 +1,17 @@
 /*
  * Probes one target by opening a TCP connection to its host and port, and reports the outcome as a
  * PingResult instead of throwing. ExecuteAsync validates the port and races the connect against a
- * timer. It hands any SocketException to ClassifySocketException, which uses the pure
- * ClassifyTcpError mapping to pick an error kind and to decide which WARN to write. No state is
- * kept between calls apart from the logger, so one instance can serve concurrent probes; each call
+ * timer; when built with excludeResolveTime it first resolves the host under the same timer, so the
+ * reported time covers only the handshake. It hands any SocketException to ClassifySocketException,
+ * which uses the pure ClassifyTcpError mapping to pick an error kind and to decide which WARN to
+ * write. No state is kept between calls apart from the logger and the resolve-time flag, so one
+ * instance can serve concurrent probes; each call
  * creates and closes its own TcpClient. Only caller cancellation escapes as an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,8 +26,10 @@
     /// 【行为】
     /// 1. 配置校验：Port 必须存在且 1-65535；否则记 WARN 并返回
     ///    PingResult.Fail(target.Id, "ConnectFailure", "tcp")。
-    /// 2. 使用 <see cref="Stopwatch"/> 测量 TcpClient.ConnectAsync(host, port) 耗时。
-    /// 3. 超时基准：target.TimeoutMs ?? 兜底 2000ms；
+    /// 2. 使用 <see cref="Stopwatch"/> 测量 TcpClient.ConnectAsync(host, port) 耗时（含主机名解析）。
+    ///    构造时 excludeResolveTime=true：先 Dns.GetHostAddressesAsync 解析，再对解析出的地址 ConnectAsync，
+    ///    RTT 只计握手；解析超时 → Timeout（trace 带 stage=resolve），解析报错按第 5 条判定，无地址 → DnsFailure。
+    /// 3. 超时基准：target.TimeoutMs ?? 兜底 2000ms（excludeResolveTime 时解析与连接共用此预算）；
     ///    "ConnectAsync vs Task.Delay(timeout)"竞速，
     ///    若 connect 未先完成 → 记 trace result=timeout，返回 PingResult.Fail(targetId, "Timeout", "tcp")；
     ///    未完成的 connect task 经 ObserveFault 观察其异常，防 UnobservedTaskException。
@@ -55,12 +60,27 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// true：先单独解析主机名，RTT 只计 TCP 握手；false（默认）：沿用 ConnectAsync(host, port)，RTT 含解析。
+        /// </summary>
+        private readonly bool _excludeResolveTime;
+
+        /// <summary>
+        /// 构造 TcpPinger（仅字段赋值）。RTT 含主机名解析耗时。
+        /// </summary>
+        public TcpPinger(ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
         /// 构造 TcpPinger（仅字段赋值）。
         /// </summary>
-        public TcpPinger(ILogger logger)
+        /// <param name="excludeResolveTime">true 时解析与连接分开计时，RTT 只含握手。</param>
+        public TcpPinger(ILogger logger, bool excludeResolveTime)
         {
             if (logger == null) throw new ArgumentNullException("logger");
             _logger = logger;
+            _excludeResolveTime = excludeResolveTime;
         }
 
         /// <summary>
@@ -108,8 +128,10 @@
             // 外部取消时让 outer 观察 OperationCanceledException
             ct.ThrowIfCancellationRequested();
 
-            // Started before ConnectAsync is called with a host name, so the measured time
-            // includes resolving that name as well as the handshake.
+            // Started before the host name is resolved. By default ConnectAsync resolves the name
+            // itself, so the measured time includes that lookup as well as the handshake; with
+            // _excludeResolveTime the lookup runs first and the watch is restarted just before the
+            // connect, so only the handshake is measured.
             var sw = Stopwatch.StartNew();
             // Created outside the try so the finally block always closes it. Closing it is also
             // what ends a connect still pending after a timeout, and ObserveFault absorbs that
@@ -118,11 +140,47 @@
 
             try
             {
-                // 竞速 connect vs Task.Delay(timeout)；胜者不是 connectTask = connect 未按时完成。
-                var connectTask = client.ConnectAsync(host, port);
+                Task connectTask;
+                var connectTimeoutMs = timeoutMs;
+                if (_excludeResolveTime)
+                {
+                    // Resolve first, raced against the same timeout. A lookup that outlasts it is
+                    // a Timeout, and a lookup error is classified like any other SocketException.
+                    var resolveTask = Dns.GetHostAddressesAsync(host);
+                    var resolveWinner = await Task.WhenAny(resolveTask, Task.Delay(timeoutMs, ct)).ConfigureAwait(false);
+                    if (!ReferenceEquals(resolveWinner, resolveTask))
+                    {
+                        ObserveFault(resolveTask);
+                        ct.ThrowIfCancellationRequested();
+                        TraceTimeout(targetId, host, port, "resolve");
+                        return PingResult.Fail(targetId, "Timeout", Proto);
+                    }
+
+                    var addresses = await resolveTask.ConfigureAwait(false);
+                    if (addresses.Length == 0)
+                    {
+                        // A lookup that succeeds with no addresses counts as NoData, i.e. DnsFailure.
+                        return ClassifySocketException(targetId, host, port, new SocketException((int)SocketError.NoData));
+                    }
+
+                    // The connect gets what is left of the budget, at least 1 ms; non-positive
+                    // timeouts are passed through unchanged, as on the default path.
+                    if (timeoutMs > 0)
+                    {
+                        connectTimeoutMs = (int)Math.Max(1L, timeoutMs - sw.ElapsedMilliseconds);
+                    }
+                    sw.Restart();
+                    // 竞速 connect vs Task.Delay(剩余超时)；胜者不是 connectTask = connect 未按时完成。
+                    connectTask = client.ConnectAsync(addresses, port);
+                }
+                else
+                {
+                    // 竞速 connect vs Task.Delay(timeout)；胜者不是 connectTask = connect 未按时完成。
+                    connectTask = client.ConnectAsync(host, port);
+                }
                 // The delay shares the caller's token, so a caller cancellation also wins the
                 // race; the branch below tells the two cases apart by checking ct.
-                var delayTask = Task.Delay(timeoutMs, ct);
+                var delayTask = Task.Delay(connectTimeoutMs, ct);
                 var winner = await Task.WhenAny(connectTask, delayTask).ConfigureAwait(false);
 
                 // Reaching this branch means either the timer elapsed or ct was cancelled. In the
@@ -136,15 +194,7 @@
                     // 外部取消优先于 Timeout 语义（cancel 让 outer 观察 OperationCanceled）
                     ct.ThrowIfCancellationRequested();
 
-                    _logger.Trace("pinger.tcp.connect", "pinger", null,
-                        new Dictionary<string, object>
-                        {
-                            { "target_id", targetId },
-                            { "host", host },
-                            { "port", port },
-                            { "phase", "end" },
-                            { "result", "timeout" }
-                        });
+                    TraceTimeout(targetId, host, port, null);
                     return PingResult.Fail(targetId, "Timeout", Proto);
                 }
 
@@ -264,6 +314,23 @@
             return "ConnectFailure";
         }
 
+        /// <summary>
+        /// 写 pinger.tcp.connect phase=end result=timeout 的 trace；stage 非 null 时附带 stage 字段。
+        /// </summary>
+        private void TraceTimeout(string targetId, string host, int port, string stage)
+        {
+            var fields = new Dictionary<string, object>
+            {
+                { "target_id", targetId },
+                { "host", host },
+                { "port", port },
+                { "phase", "end" },
+                { "result", "timeout" }
+            };
+            if (stage != null) fields.Add("stage", stage);
+            _logger.Trace("pinger.tcp.connect", "pinger", null, fields);
+        }
+
         /// <summary>观察（不回调）一个异步 task 的可能异常。</summary>
         private static void ObserveFault(Task t)
         {
